When two runs are merged, a joint of the absorbed run that finds no matching connector on the reference is passed over silently, and the outcome still looks fully successful. The outcome should identify the elements left unattached, so users can repair those joints.

During a merge, Apply goes through the connectors attached to the new run and asks the reference for one of its own at each origin. When that lookup gives null, the loop simply continues. Reconectados counts only the joints that were carried over, so nothing in Outcome says that another one was dropped. Hecho looks only at Error, which this path never touches. The union window logs a warning only when Hecho is false, so a fitting or branch can end up open in the model without any sign of it.

I want Outcome to carry the ids of those elements in a list of its own, Sueltos, next to Nuevos and Tocados. A bare counter would match Reconectados, but it would not tell anyone where to look, whereas an id can be selected in Revit. Writing to Error is worse: Hecho would turn false for a merge that did go through, and the window would report a failure. Throwing would also turn a partial success into an error. So Hecho, Fusionado and Reconectados keep their present meaning.

Take a new run with two outside joints, where the reference offers a connector for the first and none for the second. Today Reconectados is 1, Error stays empty and the second joint leaves no trace. With the change those values are the same, and Sueltos holds the id of the second element. If both joints find a connector, Reconectados is 2 and Sueltos is empty. One element may be attached at more than one point, so I list its id only once; the list names elements, not joints.

If a later step throws, the list may already hold ids while the merge has not finished, just as Reconectados may already be above zero. It should therefore be read together with Fusionado, and its summary says so. Reset has to empty the new list too, and its comment about both id lists needs correcting. A test should pin one merge with an unmatched joint, checking the id and that Hecho stays true, and one fully matched merge with an empty list.

@@ -382,6 +382,12 @@
     public string Error { get; set; } = App.Text.StringTable.GetString56();
     public List<Autodesk.Revit.DB.ElementId> Nuevos { get; set; } = new();
     public List<Autodesk.Revit.DB.ElementId> Tocados { get; set; } = new();
+
+    /// <summary>
+    /// Los elementos unidos a la nueva que no hallaron conector en la referencia y quedan sueltos al
+    /// fusionar. Solo vale si Fusionado; no cuenta como error.
+    /// </summary>
+    public List<Autodesk.Revit.DB.ElementId> Sueltos { get; set; } = new();
 
     /// <summary>Si no hubo error.</summary>
     public bool Hecho => string.IsNullOrEmpty(Error);
@@ -441,7 +447,13 @@
                     {
                         if (otro.Owner == null || otro.Owner.Id == referencia) continue;
                         Autodesk.Revit.DB.Connector propio = global::App.Layout.RouteBuilder.Conector(tramo, otro.Origin);
-                        if (propio == null) continue;
+                        if (propio == null)
+                        {
+                            // The new run is deleted after this loop, so this joint stays open. Its
+                            // owner is listed once, even when several of its joints find no match.
+                            if (!resultado.Sueltos.Contains(otro.Owner.Id)) resultado.Sueltos.Add(otro.Owner.Id);
+                            continue;
+                        }
                         propio.ConnectTo(otro);
                         resultado.Reconectados++;
                     }
@@ -547,7 +559,7 @@
     }
 
     /// <summary>
-    /// Clears the flags, counts and both id lists so the same Outcome can be filled again; Error is
+    /// Clears the flags, counts and all id lists so the same Outcome can be filled again; Error is
     /// not touched here.
     /// </summary>
     private static void Reset(Outcome resultado)
@@ -558,6 +570,7 @@
         resultado.Reconectados = 0;
         resultado.Nuevos.Clear();
         resultado.Tocados.Clear();
+        resultado.Sueltos.Clear();
     }
 
     private static Point3 ToPoint(Autodesk.Revit.DB.XYZ p) => new Point3(ToMeters(p.X), ToMeters(p.Y), ToMeters(p.Z));
